Rework how the profile picker pages through saved names. The page step is fixed at eight while the number of slots comes from profileObjects, so with any other slot count some names are skipped or shown twice. Asking for the next page past the end throws an index error and leaves the picker blank. The slots and arrows can also come from two different readings of the names, so a profile saved meanwhile can be passed over. Every page should hold exactly the available slots, stop at the one offering "New", and agree with its arrows. Eight-slot paging should otherwise look unchanged.

The picker has three ways to put a page on screen: ShowListOfProfiles for the first one, ChangeProfilePageLeft and ChangeProfilePageRight for the others. Each carries its own copy of the loop that fills the slots, and ShowListOfProfiles has a further special case for an empty list. The copies agree on most things, but they share two weaknesses: the step between pages is a literal 8, and the names they draw are not the names the arrows are worked out from.

The step is the clearest fault. The loops run over profileObjects.Length slots, and the arrow test uses the same length, but profileOffset moves by 8. profileObjects is a public array, so its size is probably set in the scene, and nothing in these methods ties it to eight. The two numbers agree only as long as nobody builds a picker with another slot count.

Take six slots and ten names. The first page shows indices 0 to 5, and the next arrow is on because 11 is greater than 6. Moving right sets profileOffset to 8, so slots 0 and 1 show indices 8 and 9 and slot 2 shows "New". Indices 6 and 7 never appear on any page. With the step taken from the slot count, the second page starts at 6, slots 0 to 3 show indices 6 to 9, slot 4 shows "New", and the next arrow is off. Ten slots and twelve names fail the other way today: indices 8 and 9 appear on both pages.

The second fault is the right-hand bound. ChangeProfilePageRight relies on the next arrow being hidden, as its own comment says. With five names and eight slots, a call from the first page sets profileOffset to 8, the loop hides all eight slots, and then 5 is less than 16, so NewProfileButtonEnd runs. There end is 5 minus 8, which is -3, and indexing profileObjects with it throws. The player is left with no slots and an offset pointing at a page that does not exist. CursorHoverButton calls this method directly, so I would rather the picker held its own limit than trust a hidden button.

The third fault is the order of reading. The page-change methods fill the slots from profileKeys as it was last loaded, and only then does CheckPageButtons load the names again and set the arrows. If GetAvailableProfiles builds a new list on each call, which is probable, the two halves of one page can describe different lists. CharacterSelectController holds an array of these pickers, so another player saving a profile while this one is open is an ordinary situation, assuming the pickers share their profile manager.

A concrete case: eight slots, fifteen names loaded, the player on the first page, and a sixteenth name saved elsewhere that lands at the end. Moving right draws indices 8 to 14 and puts "New" in slot 7, after which CheckPageButtons sees sixteen names, finds 17 greater than 16 and turns the next arrow on. Moving right again shows only "New" in slot 0. The sixteenth name has been passed over on the way forward. If the names are read before the slots are filled, the second page shows indices 8 to 15 and the arrow leads to "New" on the third.

I could replace the 8 with profileObjects.Length in each place, add a check on the right and move the reload, but that means making the same correction in several loops that already had to be kept in step by hand. The better shape is one method, ShowPage, that takes the wanted offset, reads the names, limits the offset, fills every slot and then sets the arrows. The three public methods then say only which page they want.

The limit follows from where "New" sits. It comes right after the last name, so its index equals the number of names, and the last page is the one containing that index: the count divided by the slot count in whole numbers, times the slot count. I put this in LastPageOffset and use it both to limit profileOffset and to decide the next arrow. For eight slots it gives 0 with seven names and 8 with eight names, which matches the present test, where 8 is not greater than 8 but 9 is. The bound and the arrow can then never disagree.

That definition also removes the special cases. Within a page, an index below the count is a name, an index equal to the count is "New", and anything beyond is hidden. An empty list puts "New" in slot 0 and hides the rest, exactly what the early return does now, without needing its own branch. The one addition is that the arrows are set in that case too, and both come out off. A full page still has no room for "New", so eight names in eight slots keep it in slot 0 of the second page.

What each visible slot receives has to stay the same, because the slot objects act on it. ShowSlot activates the object, sets its text, dad and profileIndex, and gives the CursorHoverButton the pid. A name keeps its position on the page as profileIndex, not its index in the whole list, and "New" keeps -1. CharacterSelectProfileObject probably tells the two kinds apart by that value, so I leave it alone. NewProfileButtonEnd then has nothing left to do.

At the left end I keep the quiet return. On the first page ChangeProfilePageLeft does nothing today and should go on doing nothing. Since every offset is now a multiple of the slot count, the test reduces to profileOffset being zero. At the right end, a call on the last page now redraws that page from fresh names instead of throwing. The same limit covers a list that has become shorter since the page was drawn: the picker falls back to the last page that still exists.

Hiding has a smaller version of the same repetition. ResetInterface and StartNewProfile both switch off every slot and both arrows, written out twice. Since a page is now drawn as one unit, I want it taken down as one, so both use HidePage. In StartNewProfile the arrows go off just before letter entry opens rather than just after, within the same call, and the final state is identical. The public signatures stay as they are, so CharacterSelectObject, NewProfileInput and the hover buttons need no change.

One configuration deserves a word: a picker with no slots at all. Today it throws when there are no names and shows a next arrow leading nowhere when there are some. With a division by the slot count it throws in both cases. Such a picker cannot be used anyway, so I do not add a branch for it. Comments that mention steps of eight, the missing bound check or CheckPageButtons reloading the names would become false and have to be rewritten along with the code.

Tests should pin the slot count first: six slots and ten names, walking right and checking that every name appears once and "New" follows the last. Then eight slots with five names, calling ChangeProfilePageRight directly and expecting the first page still drawn, with no exception. A third should save a name between opening the picker and turning the page, and check that slots and arrows agree. Finally, zero, seven and eight names in eight slots keep the existing layout fixed, including the arrow that leads to a page holding only "New".

@@ -1,8 +1,8 @@
 /*
  * One player's profile picker on the character select screen, paging saved profile names into a
  * fixed set of slot objects with an extra "New" slot after the last name. Start hides everything,
- * ShowListOfProfiles fills the first page, and the page-change methods move profileOffset by 8 and
- * refill the slots. CheckPageButtons reloads the names from pm to decide which arrows show.
+ * ShowListOfProfiles asks for the first page, and the page-change methods move by one page of slots.
+ * All of them go through ShowPage, which reads the names from pm once and sets slots and arrows.
  * Choosing a slot calls SelectProfile, which writes the profile into gd.Players[pid] and closes
  * the picker, while StartNewProfile, HideNewProfile and SaveNewProfile switch between the list and
  * the letter-entry object.
@@ -34,7 +34,7 @@
 	public Sprite boxSpriteSelection;
 	
 	/// <summary>
-	/// Index in profileKeys of the first name on the current page; moves in steps of 8.
+	/// Index in profileKeys of the first slot on the current page; a multiple of the slot count.
 	/// </summary>
 	int profileOffset;
 	
@@ -42,7 +42,7 @@
 	public GameObject nextProfilesButton;
 
     /// <summary>
-    /// Cached names from pm; on a page, slot i shows profileKeys[profileOffset + i].
+    /// Names from pm, read each time a page is drawn; slot i shows profileKeys[profileOffset + i].
     /// </summary>
     List<string> profileKeys;
 	
@@ -70,144 +70,81 @@
 	
 	public void ShowListOfProfiles()
 	{
-		profileOffset = 0;
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Draws the page starting at the given offset, or the last page if the offset lies beyond it.
+	/// </summary>
+	void ShowPage(int offset)
+	{
+		// Slots and arrows below all use this one reading of the names.
 		profileKeys = pm.GetAvailableProfiles();
 
-        // With no saved profiles only slot 0 shows, as "New" with profileIndex -1, and
-        // CheckPageButtons is skipped.
-        if (profileKeys.Count == 0)
-        {
-            profileObjects[0].SetActive(true);
-            profileObjects[0].GetComponent<CharacterSelectProfileObject>().SetText("New");
-            profileObjects[0].GetComponent<CharacterSelectProfileObject>().dad = this;
-            profileObjects[0].GetComponent<CharacterSelectProfileObject>().profileIndex = -1;
-            profileObjects[0].GetComponent<CursorHoverButton>().playerID = pid;
-
-            for (int i = 1; i < profileObjects.Length; i++)
-            {
-                profileObjects[i].SetActive(false);
-            }
-            return;
-        }
-
+		profileOffset = offset;
+		if(profileOffset > LastPageOffset())
+			profileOffset = LastPageOffset();
+
+		// "New" takes the place right after the last name: with 8 slots, 5 names put it in slot 5,
+		// while 8 names fill page 0 and it lands in slot 0 of the next page.
 		for(int i = 0; i < profileObjects.Length; i++)
-        {
-            if (i < profileKeys.Count)
-            {
-                profileObjects[i].SetActive(true);
-                profileObjects[i].GetComponent<CharacterSelectProfileObject>().SetText(profileKeys[i]);
-                profileObjects[i].GetComponent<CursorHoverButton>().playerID = pid;
-                profileObjects[i].GetComponent<CharacterSelectProfileObject>().dad = this;
-                // profileIndex is the slot's position on the page, not the key's index in
-                // profileKeys.
-                profileObjects[i].GetComponent<CharacterSelectProfileObject>().profileIndex = i;
-            }
-            else
-            {
-                profileObjects[i].SetActive(false);
-            }
-        }
-
-        // Adds "New" only when the last name falls on this page and a slot is free after it: with
-        // 8 slots, 5 names put "New" in slot 5, while 8 names fill page 0 and "New" lands in slot
-        // 0 of the next page.
-        if (profileKeys.Count < profileObjects.Length + profileOffset)
-        {
-            NewProfileButtonEnd();
-        }
+		{
+			int keyIndex = profileOffset + i;
+
+			// profileIndex is the slot's position on the page, not the key's index in profileKeys.
+			if(keyIndex < profileKeys.Count)
+				ShowSlot(i, profileKeys[keyIndex], i);
+			else if(keyIndex == profileKeys.Count)
+				ShowSlot(i, "New", -1);
+			else
+				profileObjects[i].SetActive(false);
+		}
 
 		CheckPageButtons();
 	}
 
-    void NewProfileButtonEnd()
+    /// <summary>
+    /// Shows one slot with the given text; the "New" slot has profileIndex -1.
+    /// </summary>
+    void ShowSlot(int slot, string text, int profileIndex)
     {
-        // Slot right after the last name; the callers' check keeps it below profileObjects.Length.
-        int end = profileKeys.Count - profileOffset;
-
-        profileObjects[end].SetActive(true);
-        profileObjects[end].GetComponent<CharacterSelectProfileObject>().SetText("New");
-        profileObjects[end].GetComponent<CharacterSelectProfileObject>().dad = this;
-        profileObjects[end].GetComponent<CharacterSelectProfileObject>().profileIndex = -1;
-        profileObjects[end].GetComponent<CursorHoverButton>().playerID = pid;
+        profileObjects[slot].SetActive(true);
+        profileObjects[slot].GetComponent<CursorHoverButton>().playerID = pid;
+
+        CharacterSelectProfileObject slotProfile = profileObjects[slot].GetComponent<CharacterSelectProfileObject>();
+        slotProfile.SetText(text);
+        slotProfile.dad = this;
+        slotProfile.profileIndex = profileIndex;
     }
 
 	public void ChangeProfilePageLeft()
 	{
 		// Refuses to move before the first page.
-		if(profileOffset - 8 < 0)
+		if(profileOffset == 0)
 			return;
 			
-		profileOffset -= 8;
-		
-		for(int i = profileOffset; i < profileObjects.Length + profileOffset; i++)
-        {
-            if (i < profileKeys.Count)
-            {
-                profileObjects[i - profileOffset].SetActive(true);
-                profileObjects[i - profileOffset].GetComponent<CharacterSelectProfileObject>().SetText(profileKeys[i]);
-                profileObjects[i - profileOffset].GetComponent<CursorHoverButton>().playerID = pid;
-                profileObjects[i - profileOffset].GetComponent<CharacterSelectProfileObject>().dad = this;
-                profileObjects[i - profileOffset].GetComponent<CharacterSelectProfileObject>().profileIndex = i - profileOffset;
-            }
-            else
-            {
-                profileObjects[i - profileOffset].SetActive(false);
-            }
-        }
-		
-		if(profileKeys.Count < profileObjects.Length + profileOffset)
-        {
-            NewProfileButtonEnd();
-        }
-		
-		CheckPageButtons();
+		ShowPage(profileOffset - profileObjects.Length);
 	}
 	
 	public void ChangeProfilePageRight()
 	{
-		// There is no bound check here; CheckPageButtons shows the next arrow only when names or
-		// the "New" slot lie beyond the current page.
-		profileOffset += 8;
-		
-		for(int i = profileOffset; i < profileObjects.Length + profileOffset; i++)
-        {
-            if (i < profileKeys.Count)
-            {
-                profileObjects[i - profileOffset].SetActive(true);
-                profileObjects[i - profileOffset].GetComponent<CharacterSelectProfileObject>().SetText(profileKeys[i]);
-                profileObjects[i - profileOffset].GetComponent<CursorHoverButton>().playerID = pid;
-                profileObjects[i - profileOffset].GetComponent<CharacterSelectProfileObject>().dad = this;
-                profileObjects[i - profileOffset].GetComponent<CharacterSelectProfileObject>().profileIndex = i - profileOffset;
-            }
-            else
-            {
-                profileObjects[i - profileOffset].SetActive(false);
-            }
-        }
-
-        if (profileKeys.Count < profileObjects.Length + profileOffset)
-        {
-            NewProfileButtonEnd();
-        }
-
-		CheckPageButtons();
+		// ShowPage stops at the page holding "New", so a call on the last page just redraws it.
+		ShowPage(profileOffset + profileObjects.Length);
 	}
 	
 	void CheckPageButtons()
 	{
-		profileKeys = pm.GetAvailableProfiles();
-		
-		// The +1 counts the "New" slot: with 8 slots and 8 names, 9 > 8 turns the next arrow on so
-		// "New" can be reached on page two.
-		if(profileKeys.Count+1 > profileObjects.Length + profileOffset)
-			SetPageButtonsNext(true);
-		else
-			SetPageButtonsNext(false);
-		
-		if(profileOffset > 0)
-			SetPageButtonsPrev(true);
-		else
-			SetPageButtonsPrev(false);
+		SetPageButtonsNext(profileOffset < LastPageOffset());
+		SetPageButtonsPrev(profileOffset > 0);
+	}
+	
+	/// <summary>
+	/// Offset of the page holding the "New" slot, whose index is profileKeys.Count: with 8 slots,
+	/// 7 names give 0 and 8 names give 8.
+	/// </summary>
+	int LastPageOffset()
+	{
+		return (profileKeys.Count / profileObjects.Length) * profileObjects.Length;
 	}
 	
 	public void SetPageButtonsPrev(bool state)
@@ -232,6 +169,14 @@
 	{
 		bgSprite.color = Color.clear;
 		
+		HidePage();
+	}
+	
+	/// <summary>
+	/// Hides everything ShowPage can show: all slots and both arrows.
+	/// </summary>
+	void HidePage()
+	{
 		foreach(GameObject g in profileObjects)
 			g.SetActive(false);
 			
@@ -241,15 +186,11 @@
 	
 	public void StartNewProfile()
 	{
-		foreach(GameObject g in profileObjects)
-			g.SetActive(false);
+		HidePage();
 		
 		letterInputParent.SetActive(true);
 		// Hides the player's cursor while letter entry is open; HideNewProfile turns it back on.
 		charSelect.playerCursor.gameObject.SetActive(false);
-		
-		SetPageButtonsNext(false);
-		SetPageButtonsPrev(false);
 	}
 	
 	public void HideNewProfile()
